The monitor size helper reports only the full bounds of the monitor a window is on, with the taskbar area included. A window or dialog limited to that size can still end up partly behind the taskbar. Callers need a way to ask for the usable size of the current monitor, meaning the part not taken by the taskbar or other docked bars, in WPF units and with the same unbounded answer when the window is not ready yet. The existing full-size query must keep returning exactly what it returns today.

GetScreenResolutionOfCurrentMonitor starts from a size of positive infinity, calls GetMonitorInfo for the window's monitor, and turns the rcMonitor rectangle into WPF units through TransformFromDevice. Its own comment says that rcMonitor covers the whole monitor, taskbar area included. That suits a caller who wants a share of the screen, but it is the wrong number for one who wants to know how large a window may grow before it slides under the taskbar. Nothing in the result tells such a caller how much of the height or width is really free.

The missing information is already at hand. The structure that GetMonitorInfo fills has a second rectangle, rcWork, which is the monitor minus the taskbar and any docked application bars. The method fetches it on every call that gets as far as GetMonitorInfo and then ignores it. So the need is not for another native call, only for a way to choose which of the two rectangles is measured.

I want this as a separate public method beside the existing one, with both delegating to a private method that takes a bool. Putting an optional parameter on the existing method would also work at source level, but it changes the compiled signature, and a bare true at the call site says little about what is being asked for. Copying the whole body into a second method would duplicate the handle checks, the monitor lookup and the scaling, and the two copies would drift apart. SystemParameters.WorkArea is tempting as a shortcut, but it describes the primary monitor only, whereas this helper is about the monitor the window is actually on.

Take the 2560 by 1440 monitor at 150% that the comment already uses, with a taskbar 72 device pixels high along the bottom. Today the only answer is about 1706.67 by 960, because rcMonitor is 2560 by 1440. With the new query the rectangle is 2560 by 1368, and dividing by 1.5 gives about 1706.67 by 912. A dialog capped at 960 could lose 48 units behind the taskbar, while one capped at 912 fits. The full-size query still gives 1706.67 by 960, since passing false selects rcMonitor and the arithmetic is unchanged.

The taskbar need not be at the bottom, nor the monitor at the origin. Suppose a second monitor spans 1920 to 3840 horizontally and 0 to 1080 vertically at 100%, with a 60 pixel bar on its left edge. Its rcWork then runs from 1980 to 3840, and subtracting Left from Right gives 1860 by 1080, against 1920 by 1080 for the whole monitor. Because the size comes from differences of edges, the offset drops out. The new method returns only a size, so a caller who also wants to place the window still has to find the position of the free area some other way. I am leaving that out, as the need here is a limit on size.

The cases where no size can be determined should behave alike for both queries. The shared method keeps the infinite starting value, so a missing window or native handle still yields an unbounded size, and the summary of the new method says so. The result of GetMonitorInfo is still not checked. If it fails, both rectangles stay zero and either query gives 0 by 0, so the comment there has to mention rcWork as well. The header comment, which speaks only of the monitor's full size, needs the same treatment.

The extended message box takes half the width of the full monitor size for the application's main window. It calls the existing method by name with one argument, so it compiles as before and gets the same number. Whether it should move to the usable width is a separate decision, and I am not making it here.

A test should pin down that both queries return positive infinity on each side for a null window and for a window that has never been shown. With a shown window, the usable size should never exceed the full size in either direction, and with a taskbar that is permanently visible on that monitor it should be strictly smaller in one of them. The exact figures depend on the machine, so the 150% example is better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Win32 helpers that act on the native window behind a WPF Window. The close item is enabled or
  * greyed by command in the window's system menu. The whole system menu is removed, restored or
- * toggled by changing the WS_SYSMENU style bit. The current monitor's full size is read and
- * converted from device pixels to WPF units. All of these need the native window to exist, because
- * WindowInteropHelper.Handle stays zero until it does.
+ * toggled by changing the WS_SYSMENU style bit. The current monitor's full size, or the size of its
+ * work area without the taskbar, is read and converted from device pixels to WPF units. All of
+ * these need the native window to exist, because WindowInteropHelper.Handle stays zero until it does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,6 +174,30 @@
         /// </summary>
         public static System.Windows.Size GetScreenResolutionOfCurrentMonitor(System.Windows.Window window)
         {
+          return GetSizeOfCurrentMonitor(window, false);
+        }
+
+        /// <summary>
+        /// Returns the size of the current monitor's work area in WPF units, which is the part not
+        /// taken by the taskbar or other docked bars. A window limited to this size can be placed
+        /// so that nothing of it lies behind the taskbar.
+        /// Returns positive infinity for both sides in the same cases as
+        /// GetScreenResolutionOfCurrentMonitor.
+        /// </summary>
+        /// <param name="window"></param>
+        public static System.Windows.Size GetWorkAreaSizeOfCurrentMonitor(System.Windows.Window window)
+        {
+          return GetSizeOfCurrentMonitor(window, true);
+        }
+
+        /// <summary>
+        /// Measures the monitor the window is on, either as a whole or without the area taken by
+        /// the taskbar and other docked bars.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="workAreaOnly">true to measure the work area, false for the whole monitor</param>
+        private static System.Windows.Size GetSizeOfCurrentMonitor(System.Windows.Window window, bool workAreaOnly)
+        {
           System.Windows.Size resolution = new System.Windows.Size();
           resolution.Width = double.PositiveInfinity;
           resolution.Height = double.PositiveInfinity;
@@ -194,8 +218,8 @@
 
           MONITORINFOEX monitorInfo = new MONITORINFOEX();
           // cbSize must hold the marshalled size before the call so GetMonitorInfo knows which
-          // structure it fills. The result is not checked, so on failure rcMonitor stays all zero
-          // and the size returned is 0 by 0.
+          // structure it fills. The result is not checked, so on failure rcMonitor and rcWork stay
+          // all zero and the size returned is 0 by 0.
           monitorInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(monitorInfo);
           WindowHelper.GetMonitorInfo(new System.Runtime.InteropServices.HandleRef(window, monitorHandle), monitorInfo);
           
@@ -209,9 +233,10 @@
           // TransformFromDevice converts device pixels to WPF units at this window's scaling. For
           // example, a 2560 by 1440 monitor at 150% gives about 1706.67 by 960.
           var matrix = source.CompositionTarget.TransformFromDevice;
-          // rcMonitor holds the whole monitor's bounds, taskbar area included.
-          RECT rcMonitor = monitorInfo.rcMonitor;
-          var screenPixelSize = matrix.Transform(new System.Windows.Point(rcMonitor.Right - rcMonitor.Left, rcMonitor.Bottom - rcMonitor.Top));
+          // rcMonitor holds the whole monitor's bounds, taskbar area included. rcWork leaves out the
+          // taskbar and other docked bars.
+          RECT bounds = workAreaOnly ? monitorInfo.rcWork : monitorInfo.rcMonitor;
+          var screenPixelSize = matrix.Transform(new System.Windows.Point(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top));
 
           resolution.Width = screenPixelSize.X;
           resolution.Height = screenPixelSize.Y;
